Saving a batch of tickets reads far more from the database than it needs to. During a sync, CreateMany sends a separate lookup for every ticket, so the number of queries grows with the batch. In a normal save it loads every row the batch's meters have from the earliest ticket date onward, although only rows with the same PK can ever match. Large batches should need only a few small lookups in either mode. Both modes should decide between updating and adding with one and the same comparison of date, reading number, meter and PK. Restore stays as it is.

CreateMany has two ways to find out whether a ticket is already stored, and both are wasteful in their own manner. In sync mode the loop runs a FirstOrDefault against the database for each entry. In normal mode one query runs before the loop, and each entry then scans the resulting list from the start until something matches.

The sync cost is easy to state. A batch of 2,500 tickets means 2,500 round trips before SaveChanges is even reached, and most of that time is probably spent waiting on the network. None of these lookups depends on an earlier one either: nothing is saved until the loop is done, so asking up front gives each entry the same answer as asking in turn.

The normal cost is less obvious. The preload is limited by meter and by a lower date bound, but it has no upper bound and no PK condition. If a batch holds one ticket for January 1 and its meter has 4,000 rows since then, all 4,000 are materialised to decide about a single ticket. With several hundred entries, each one walks that whole list again whenever it finds no match.

What both branches share points to the fix. Each requires x.PK == appEntry.PK along with the date, reading number and meter. A row whose PK is absent from the batch can therefore never be chosen, whatever its other values are. Restricting the preload to the PKs of the batch loses no possible match, and it bounds the result by the size of the batch rather than by the history of the meters.

I considered adding only an upper date bound to the normal query. That helps when a batch covers a short span, but it does nothing for sync, and a late ticket beside an early one would still pull in everything between them. It also makes equality at the edge depend on how the server rounds times. The PK is the narrower condition, and it suits both modes.

So I start from a no-tracking query over the table and let normal mode narrow it with the meter and date condition it already uses. A small helper then collects the distinct PKs and reads the matching rows in blocks of 1,000. The blocks matter because a Contains over a very long list becomes an equally long IN clause, which the server handles poorly. Distinct PKs also mean no row comes back twice.

The rows go into a lookup keyed by PK, so each entry goes straight to its own candidate and there is no scan. I prefer a lookup to a dictionary here because a missing key yields an empty sequence, and FirstOrDefault on that gives null, exactly what the code after it expects for a ticket that has to be added. The remaining three comparisons move into one helper, so the two modes can no longer drift apart.

Take a sync of 2,500 tickets with 2,500 different PKs. The present lines issue 2,500 lookups; the new ones issue three, for 1,000, 1,000 and 500 keys. If all of them are new and carry PK 0, which is probably how unsaved tickets arrive, the distinct list holds one value and a single query settles the batch. The January 1 ticket in normal mode now loads at most one row instead of 4,000.

The decision itself stays the same for a changed ticket. Suppose the stored row has PK 12, meter 7 and reading number 3 on March 5, and an entry comes in with PK 12, meter 7 and reading number 4 for that day. Today no row satisfies all four conditions, so the entry is marked Added. With the new lines the lookup does find the row for PK 12, but the reading numbers differ, so the entry is still marked Added. Whether that ought to become an update is a separate question that I leave alone.

Empty and undated input needs care, because the modes differ there today. Normal mode calls First on the batch and takes beginDate.Value inside the query, so it fails on an empty batch or on a ticket without a date. I keep that block where it is, and both failures remain. Sync has no such step: an empty batch produces no keys and no lookup, SaveChanges reports zero and the method returns null. A sync ticket with a null date still compares as equal to a stored null date.

One thing does shift in sync: the comparison moves from the database into memory. For numbers this makes no difference. If ReadingNumber turns out to be text, a case-insensitive collation would treat "a1" and "A1" as equal while the in-memory check does not. Normal mode already compares in memory, so sync adopts its rule, and the task asks for exactly this. The column type and collation still have to be checked before release, as does the precision of the stored date.

I compare the reading numbers with object.Equals rather than by calling Equals on the stored value. If the type is one that can be a null reference, the instance call would throw once the sync comparison runs in memory, a failure that the database query does not have. The static form treats two nulls as equal and one null as different. In normal mode that can only turn such a failure into a proper answer; for values that are present the outcome is the same.

The preload must stay untracked. Right after the match, the entry itself is attached through context.Entry with state Modified, and Entity Framework refuses a second object with the same key in one context. Building everything on AsNoTracking, including the narrowed query, avoids that conflict. The signature and both optional flags are unchanged, and the business and data classes that construct this class with no arguments need no change. Normal mode can now issue more than one query, but only above 1,000 distinct PKs, and each of them returns little.

Tests should pin the choice between update and add in both modes: a full match is Modified, and a difference in any one of the four values is Added. They should cover a batch with more than 1,000 distinct PKs whose match sits in the last block, since a slip in the block arithmetic would show there. I would also count the commands sent for a sync of many tickets with PK 0 and expect one lookup, and check that an empty batch still throws in normal mode and returns null in sync.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MeterLactTicket rows through Entity Framework. Every method except UpdateMany
  * opens its own mainEntities context in a using block, so calls share no tracked state. CreateMany
- * upserts a batch in one of three ways. In normal mode it matches entries against rows preloaded
- * for the batch. In sync mode it queries once per entry. In restore mode it bulk-inserts without
+ * upserts a batch in normal and sync mode: the stored rows that have the batch's PKs are preloaded
+ * in blocks, and each entry is matched against them in memory. Normal mode also narrows that
+ * preload to the batch's meters and dates. In restore mode CreateMany bulk-inserts without
  * matching. The read methods return one row by PK, the latest non-deleted ticket on or before a
  * day, or a filtered list.
  */
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Returns objs when the save wrote at least one row and null when SaveChanges reports
-        /// zero. The restore branch always returns objs.
+        /// zero. The restore branch always returns objs. Outside restore, an entry overwrites the
+        /// stored row that has the same PK, TicketDate, ReadingNumber and MeterID, and is added as
+        /// a new row when there is none. Normal and sync mode use the same comparison.
         /// </summary>
         public IEnumerable<MeterLactTicket> CreateMany(IEnumerable<MeterLactTicket> objs, bool isFromRestore = false, bool isFromSync = false)
         {
@@ -44,7 +47,10 @@
                 if (!isFromRestore)
                 {
 
-                    List<MeterLactTicket> listExistingMeterLactTicket = new List<MeterLactTicket>();
+                    // The rows that entries may match. Untracked, because the entries themselves
+                    // are attached to this context under the same keys. Sync mode leaves the query
+                    // open, so its batch may be empty or hold tickets without a date.
+                    IQueryable<MeterLactTicket> candidates = context.MeterLactTicket.AsNoTracking();
                     if (!isFromSync)
                     {
                         // Ordering by TicketDate picks the earliest ticket; First throws on an
@@ -55,10 +61,16 @@
                         // For example, ten tickets on two meters give two IDs.
                         var eqIDs = objs.Select(x => x.MeterID).Distinct().ToList();
 
-                        // Preloads these meters' rows on or after the earliest date so the match
-                        // below runs in memory instead of issuing one query per entry.
-                        listExistingMeterLactTicket = context.MeterLactTicket.AsNoTracking().Where(x => eqIDs.Contains(x.MeterID) && x.TicketDate.Value.CompareTo(beginDate.Value) >= 0).ToList();
-                    }
+                        // Only these meters' rows on or after the earliest date can match. Nothing
+                        // is read yet; the condition becomes part of the preload queries below.
+                        candidates = candidates.Where(x => eqIDs.Contains(x.MeterID) && x.TicketDate.Value.CompareTo(beginDate.Value) >= 0);
+                    }
+
+                    // Preloads the rows with the batch's PKs so the match below runs in memory
+                    // instead of issuing one query per entry. A PK without a stored row gives an
+                    // empty group.
+                    var existingByPK = LoadByPK(candidates, objs).ToLookup(x => x.PK);
+
                     // Matching tickets are marked Modified and the others Added. Everything is
                     // then written by the single SaveChanges below.
                     foreach (var appEntry in objs)
@@ -68,18 +80,10 @@
                         // Runs on both the add and update paths, so the dictionary is stored as
                         // JSON text whichever way the entry is saved.
                         appEntry.ColorCodeBlob = Newtonsoft.Json.JsonConvert.SerializeObject(appEntry.ColorCodeDict);
-                        if (!isFromSync)
-                        {
-                            // A row matches only when its TicketDate, ReadingNumber, MeterID and
-                            // PK all equal the entry's. An entry whose PK differs from the stored
-                            // row's PK is therefore added rather than updated.
-                            existingEntry = listExistingMeterLactTicket.FirstOrDefault(x => x.TicketDate == appEntry.TicketDate && x.ReadingNumber.Equals(appEntry.ReadingNumber) && x.MeterID == appEntry.MeterID && x.PK == appEntry.PK);
-                        }
-                        else
-                        {
-                            // Sync mode skips the preload and issues one database query per entry.
-                            existingEntry = context.MeterLactTicket.AsNoTracking().FirstOrDefault(x => x.TicketDate == appEntry.TicketDate && x.ReadingNumber.Equals(appEntry.ReadingNumber) && x.MeterID == appEntry.MeterID && x.PK == appEntry.PK);
-                        }
+                        // A row matches only when its TicketDate, ReadingNumber, MeterID and PK
+                        // all equal the entry's. An entry whose PK differs from the stored row's
+                        // PK is therefore added rather than updated.
+                        existingEntry = existingByPK[appEntry.PK].FirstOrDefault(x => HasSameReading(x, appEntry));
 
                         if (existingEntry != null)
                         {
@@ -114,6 +118,40 @@
             return objInserted;
         }
 
+        /// <summary>
+        /// Reads the candidate rows whose PK occurs in objs. Runs one query per block of distinct
+        /// PKs and none when objs is empty.
+        /// </summary>
+        private static List<MeterLactTicket> LoadByPK(IQueryable<MeterLactTicket> candidates, IEnumerable<MeterLactTicket> objs)
+        {
+            // Limits the length of the IN list that Contains produces.
+            const int blockSize = 1000;
+
+            List<MeterLactTicket> storedTickets = new List<MeterLactTicket>();
+            // Distinct puts each PK in exactly one block, so no row is read twice. Tickets that
+            // share a PK, such as new ones that all carry the default, cost a single key.
+            var pks = objs.Select(x => x.PK).Distinct().ToList();
+            for (int start = 0; start < pks.Count; start += blockSize)
+            {
+                // The last block holds whatever is left. For example, 2500 PKs give blocks of
+                // 1000, 1000 and 500.
+                var pkBlock = pks.GetRange(start, Math.Min(blockSize, pks.Count - start));
+                storedTickets.AddRange(candidates.Where(x => pkBlock.Contains(x.PK)).ToList());
+            }
+            return storedTickets;
+        }
+
+        /// <summary>
+        /// Compares everything but the PK, which the caller has already matched. Two missing dates
+        /// or two missing reading numbers count as equal.
+        /// </summary>
+        private static bool HasSameReading(MeterLactTicket stored, MeterLactTicket entry)
+        {
+            return stored.TicketDate == entry.TicketDate
+                && object.Equals(stored.ReadingNumber, entry.ReadingNumber)
+                && stored.MeterID == entry.MeterID;
+        }
+
         public MeterLactTicket Create(MeterLactTicket curObj)
         {
             MeterLactTicket objInserted = null;
